Several curing room tests claim to check an update but look at only one field of it, and one of them builds its update from invalid input. The alert setting update sends only a name, so all its limits go to zero unchecked. The client update reuses the id of a setting that was just deleted. The cache refresh test covers only the maximum temperature. The close and badge tests never show that a closed alert stays closed or leaves the badge. Each of these should check the full effect of its update, so regressions in limits, setting lookup, caching or closing get caught.

The test class drives the application services end to end and reads back what they store. Most of it is sound, but wherever it exercises an update it checks one visible field and stops there. A service could silently drop the rest of the change and every test would still pass.

The clearest case is the alert setting round trip. Its update sends a `CreateUpdateCuringRoomAlertSettingDto` holding only `Name = "冬季"`. The comment admits this leaves the DTO's limits at 0 and that only the name is checked. The setting is therefore rewritten with a maximum temperature of 0, a minimum of 0 and a minimum humidity of 0, which is nonsense input. Nothing shows that an update reaches the limits at all. I want the update to send a real set of limits, 24, 16 and 90, and then read back the name and all three values in one tuple assertion. The comment about zeroed limits becomes false, so it gets replaced. I prefer a full DTO over a separate test because the round trip already exists here and only needs honest input.

The client test has a similar flaw. After deleting the client's setting to show that an orphaned client raises nothing, it updates the client with `AlertId = client.AlertId`, the id of the setting it just deleted. Whatever the service does with that lookup, the test only checks the new `Name`. The test's own title says clients are saved with the name of their alert setting, yet no update ever sets a live setting. I create a second setting with `CreateSettingAsync(30)`, move the client to it, and assert that the stored client has that setting's id as `AlertId`. I also assert that its `AlertName` equals the name the setting service returns for it. I read that name from the service rather than hard-coding it, because the helper probably gives its settings a default name I should not assume. The later `GetAllListAsync` and delete checks keep working, since they look only at `Name` and at emptiness.

The cache refresh test posts 20 and 96 so the setting is cached, then updates it and expects no alerts. Today the update raises only the maximum temperature from 22 to 30 and keeps `MinTemperature = 18` and `MinHumidity = 95`. The follow-up reading of 25 and 96 only proves that the maximum temperature was refreshed. A cache that refreshed one limit and kept the other two would still pass. I lower the minimums to 15 and 90 and post two readings, 25 with 92 and 16 with 92.

Here is how those readings come out. Under the stale cached limits, 25 exceeds 22, 16 is below 18, and 92 is below 95 twice, so several alerts would appear. Under the new limits, 25 is within 30, 16 is at or above 15, and 92 is at least 90, so the list stays empty. An empty list now shows all three limits came from the refreshed setting. The rename assertion on `AlertName` is unaffected, and the comment has to be rewritten to explain the three pairs.

The close test calls `CloseAsync` and checks `IsClosed` and `CloserName` only on the returned DTO. From the stored alert it reads back just `ProblemReason`. If the service echoed its input but persisted only the reason, the test would not notice. I read the alert once and compare `IsClosed`, `CloserName` and `ProblemReason` together. For the closer I use `closed.CloserName` so the expected value is the one already asserted on the reply. The existing `"空调故障"` expectation stays as it is. I leave `CloseTime` out, because its type on the output DTO is probably nullable and mixing that into a tuple comparison is fragile.

The badge test is titled as counting open alerts, but every alert in it is open. Its assertion of 2 cannot tell "open alerts" apart from "all alerts". After the existing assertion I close one of the two alerts through `IAlarmCloseAppService`, using the same `CloseInfoInputDto` shape the close test uses, then ask for the info again and expect a count of 1. For 25 and 90 the count goes from 2 to 1 under correct behaviour. A contributor that counted every alert would stay at 2 and fail. I keep the original tuple assertion untouched so the key and name checks remain. For the closer's name I use a neutral role word rather than a personal name.

All of these stay within what the file already calls: `CreateSettingAsync`, `Service<T>()`, `PostAsync`, `AlertsAsync`, `CloseAsync`, `GetInfoAsync` and the DTOs already used here. I rely on a few shapes I infer but have not confirmed in other files. The setting output DTO probably carries `MinTemperature` and `MinHumidity` alongside `MaxTemperature`. The client DTO returned by `GetAsync` probably carries `AlertId`, as the one from `CreateClientAsync` does. The alert DTO from `IAlarmCloseAppService.GetAsync` probably exposes `IsClosed` and `CloserName` like the reply from `CloseAsync`. Those are the things to check when compiling. I also assume `CreateSettingAsync(30)` keeps the base default minimums, though nothing below depends on that.

No existing check is dropped or loosened. Every assertion that was there still runs with the same expected values, the cache test included. That test is sharper rather than weaker: it uses different limits and readings, and for the same empty result it now needs all three limits refreshed. The comments that described the old partial input are rewritten so they match what the tests now send and expect.

@@ -22,9 +22,12 @@
         var page = await service.GetListAsync(new PagedAndSortedResultRequestDto { MaxResultCount = 1, Sorting = "MaxTemperature desc" });
         Assert.Equal((2, 30d), (page.TotalCount, Assert.Single(page.Items).MaxTemperature));
         Assert.Equal(2, (await service.GetAllListAsync()).Count);
-        // Only Name is sent, so the DTO's limits stay 0; only the new name is checked.
-        await Service<ICuringRoomAlertSettingAppService>().UpdateAsync(created.Id, new CreateUpdateCuringRoomAlertSettingDto { Name = "冬季" });
-        Assert.Equal("冬季", (await Service<ICuringRoomAlertSettingAppService>().GetAsync(created.Id)).Name);
+        // The update sends every limit, so the stored setting must take the new name and all
+        // three new limits rather than only the name.
+        var update = new CreateUpdateCuringRoomAlertSettingDto { Name = "冬季", MaxTemperature = 24, MinTemperature = 16, MinHumidity = 90 };
+        await Service<ICuringRoomAlertSettingAppService>().UpdateAsync(created.Id, update);
+        var updated = await Service<ICuringRoomAlertSettingAppService>().GetAsync(created.Id);
+        Assert.Equal(("冬季", 24d, 16d, 90d), (updated.Name, updated.MaxTemperature, updated.MinTemperature, updated.MinHumidity));
         await Service<ICuringRoomAlertSettingAppService>().DeleteAsync(created.Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Service<ICuringRoomAlertSettingAppService>().GetAsync(created.Id));
     }
@@ -41,8 +44,14 @@
         await Service<ICuringRoomAlertSettingAppService>().DeleteAsync(client.AlertId);
         await PostAsync(25, 90);
         Assert.Empty(await AlertsAsync());
-        var input = new CreateUpdateCuringRoomClientDto { Name = "二号养护室", AlertId = client.AlertId };
+        // The client is moved to a setting that still exists, so the update has to store the new
+        // AlertId and look up that setting's name again.
+        var other = await CreateSettingAsync(30);
+        var input = new CreateUpdateCuringRoomClientDto { Name = "二号养护室", AlertId = other.Id };
         await Service<ICuringRoomClientAppService>().UpdateAsync(client.Id, input);
+        var moved = await Service<ICuringRoomClientAppService>().GetAsync(client.Id);
+        var otherName = (await Service<ICuringRoomAlertSettingAppService>().GetAsync(other.Id)).Name;
+        Assert.Equal((other.Id, otherName), (moved.AlertId, moved.AlertName));
         Assert.Equal("二号养护室", Assert.Single(await Service<ICuringRoomClientAppService>().GetAllListAsync()).Name);
         await Service<ICuringRoomClientAppService>().DeleteAsync(client.Id);
         Assert.Empty(await Service<ICuringRoomClientAppService>().GetAllListAsync());
@@ -54,11 +63,13 @@
         var client = await CreateClientAsync();
         await PostAsync(20, 96); // caches the setting
 
-        var input = new CreateUpdateCuringRoomAlertSettingDto { Name = "夏季", MaxTemperature = 30, MinTemperature = 18, MinHumidity = 95 };
-        // The cached limit of 22 would flag 25 and the new 30 does not, so an empty alert list
-        // shows the cache was refreshed.
+        var input = new CreateUpdateCuringRoomAlertSettingDto { Name = "夏季", MaxTemperature = 30, MinTemperature = 15, MinHumidity = 90 };
+        // Every cached limit would flag one of the next readings and none of the new ones does:
+        // 22 flags 25 against the new 30, 18 flags 16 against the new 15 and 95 flags 92 against
+        // the new 90. An empty alert list shows all three limits were refreshed, not just one.
         await Service<ICuringRoomAlertSettingAppService>().UpdateAsync(client.AlertId, input);
-        await PostAsync(25, 96);
+        await PostAsync(25, 92);
+        await PostAsync(16, 92);
 
         Assert.Equal("夏季", (await Service<ICuringRoomClientAppService>().GetAsync(client.Id)).AlertName);
         Assert.Empty(await AlertsAsync());
@@ -153,7 +164,9 @@
         });
 
         Assert.Equal((alert.Id, true, "张三"), (closed.Id, closed.IsClosed, closed.CloserName));
-        Assert.Equal("空调故障", (await Service<IAlarmCloseAppService>().GetAsync(alert.Id)).ProblemReason);
+        // The stored alert must keep every closing field, not only the ones the reply echoes back.
+        var stored = await Service<IAlarmCloseAppService>().GetAsync(alert.Id);
+        Assert.Equal((true, closed.CloserName, "空调故障"), (stored.IsClosed, stored.CloserName, stored.ProblemReason));
         var rate = await Service<IAlarmCloseAppService>().GetRateAsync();
         // One of the two alerts closed gives a rate of 50.
         Assert.Equal(("标养室报警闭合率", 50d), (rate.Name, rate.Value));
@@ -169,5 +182,13 @@
 
         // 25 and 90 leave two open alerts, one for temperature and one for humidity.
         Assert.Equal(("CuringRoom", "标养室", 2), (info.Key, info.Name, info.Count));
+
+        // Closing one of them must take it out of the badge, which leaves only the other open.
+        var alert = (await AlertsAsync())[0];
+        await Service<IAlarmCloseAppService>().CloseAsync(alert.Id, new CloseInfoInputDto
+        {
+            IsClosed = true, CloseTime = new DateTime(2026, 3, 1), CloserName = "值班员", ProblemReason = "空调故障"
+        });
+        Assert.Equal(1, (await Service<IMessageNumberAppServiceContributor>().GetInfoAsync()).Count);
     }
 }
